The history tests check the CSV's form unevenly. Only the story-to-the-end test looks at the header, the two-decimal statistics and the companion JSON, and it reads the statistics of day 1 alone. The other two pick cells by bare position, and a building named on a day too early would go unnoticed. Every history a test reads should have its whole form checked on every row, and cells should be asked for by column name. A building should be shown to appear on its own day only. No present check may be lost.

These tests all end the same way: find the newest history_*.csv under Logs/History, read its lines, split a line on commas and compare one piece. Each test writes that out for itself, and each applies a different share of what is known about the file. The result is that the format is pinned in one test and merely assumed in the other two.

The clearest gap is in the statistics. The end-of-story test runs its two-decimal pattern over rows[1].Split(',').Skip(5), which is day 1 and nothing else. The story is required to last at least three days, so at least two rows of values are never looked at. If day 1 holds 4.00 and day 2 holds 4.5, the present assertion passes, because the second value is never read. Under the new loop day 2 is split as well, 4.5 fails the pattern, and the test goes red.

Day numbers have the same weakness. Row 3 is checked to start with "3,", and the building test checks the number on the building's own row, but a file numbered 1, 1, 3 would satisfy the end-of-story test. I want the first cell of every row compared with its index. That covers both existing checks, since a story of three or more days always has a row 3 and the building's row is one of those visited.

The building test has a gap of its own. It looks at the row of the day the Woodcutter stands built and at the row after it, but never at the rows before. Say building takes three days and the history wrongly names the Woodcutter on days 2 and 3. Today row 3 holds "Woodcutter - " and row 4 does not mention it, so the test passes although day 2 is wrong. With a loop over the earlier days, day 2's BuiltBuildings cell is read and the test fails there.

For those earlier days I look only at the BuiltBuildings cell, not the whole row. Ordering the building happens on the first day, and it is probably legitimate for some other column to mention it then; a whole-row check could reject a correct history. The following day keeps its stricter whole-row check exactly as it stands, because loosening it would lose something.

The natural home for the shared part is a small private class inside the test class, built from the session. Its constructor locates the file, checks the JSON beside it, checks the header and walks the rows; a Cell method then answers by day and column name. A static method returning string[] would remove the repeated path code, but each test would still count commas, which is the part that reads worst. Another possibility is a separate test that does nothing but check the format, yet that would pay for playing more days through the UI while leaving the histories of the other two scenarios unchecked.

Putting assertions in a constructor has a cost: a format fault now fails all three tests instead of one. I accept that. These three histories come from different paths, one from the story's end, one from quitting after a building, one from quitting after a trip through the title, and a fault that shows in only one of them is precisely what I would like to learn about.

Looking a column up by name is mostly about legibility, since the header's first five names are also asserted in order. Cell(1, "MeaningfulChoices") says what index 3 leaves the reader to count out, and it returns the same text: for a row beginning 1,,,Quarry started - , both give "Quarry started - ". A name the header lacks fails with a message naming it, where Array.IndexOf alone would hand back -1 and lead to an index exception. That call is the reason for importing System.

Name look-up is only sound if rows and header line up, so the constructor also requires each row to have as many cells as the header. A comma inside an event's text would shift everything after it, and the comparison would then fail on a confusing value. The present tests already take it for granted that splitting on commas is safe; I make that explicit. Whether some event text can contain a comma still has to be checked against the game, and if one can, this assertion is where it will surface.

Some details must hold still. The file is chosen with the same Max over the same pattern, the row counts stay at days + 1 and day + 2, and the check for the fish column in the header remains with the end-of-story test, because it concerns that scenario's content and not the general form. I keep the raw lines available as Rows, so index 0 is still the header and index n is still day n, and the existing comments about line counts stay true.

An odd case is the building being finished before any day passes, which leaves day at 0. Today that fails because the header's first cell is "Day" and not "0". Afterwards the loop over earlier days does nothing, Cell(0, "BuiltBuildings") returns the header's own "BuiltBuildings", and the comparison with "Woodcutter - " fails. So the case is still caught, only by a different assertion.

No further test seems needed for the helper itself, since every assertion in its constructor runs in all three tests. What deserves a look when they are run is whether the quit path writes the JSON as the end of the story does. The existing comment says each CSV has one, and until now only the end-of-story test holds the game to it. I also extend the comment at the top of the file, so that a reader knows the form is checked on reading.

@@ -2,8 +2,10 @@
  * End-to-end checks on the history CSV written under the session's data folder, at Logs/History:
  * its header, one row per day, the number format of the statistics, and its companion JSON. Each
  * test plays whole days through the UI, then reads the latest history_*.csv, so it depends on the
- * game's save and quit paths writing that file.
+ * game's save and quit paths writing that file. Reading a history checks its form on every row,
+ * whichever test reads it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +16,46 @@
 /// </summary>
 public class HistoryTests
 {
+    /// <summary>
+    /// The latest history the session wrote, its form checked as it is read and its cells found by
+    /// day and column name.
+    /// </summary>
+    private class HistoryFile
+    {
+        public readonly string[] Rows;
+        private readonly string[] columns;
+
+        public HistoryFile(GameSession session)
+        {
+            string dir = Path.Combine(session.DataPath, "Logs", "History");
+            // Each save of the story writes its history: the last holds every day.
+            string csv = Directory.GetFiles(dir, "history_*.csv").Max();
+            // Each CSV has a JSON file of the same name beside it.
+            Assert.Contains(Path.ChangeExtension(csv, ".json"), Directory.GetFiles(dir, "history_*.json"));
+
+            Rows = File.ReadAllLines(csv);
+            Assert.StartsWith("Day,Events,BuiltBuildings,MeaningfulChoices,MeaningfulEvents,", Rows[0]);
+            columns = Rows[0].Split(',');
+            for (int day = 1; day < Rows.Length; day++)
+            {
+                string[] cells = Rows[day].Split(',');
+                // A cell for each column, or a name would find another column's cell.
+                Assert.Equal(columns.Length, cells.Length);
+                // The first column is the day number and equals the row's index, so row 3 is day 3.
+                Assert.Equal(day.ToString(), cells[0]);
+                // Each statistic's value, after the five named columns, with two decimals.
+                Assert.All(cells.Skip(5), value => Assert.Matches(@"^-?\d+\.\d\d$", value));
+            }
+        }
+
+        public string Cell(int day, string column)
+        {
+            int index = Array.IndexOf(columns, column);
+            Assert.True(index >= 0, "no column " + column);
+            return Rows[day].Split(',')[index];
+        }
+    }
+
     [Fact]
     public void AStoryWritesItsHistoryOfEachDayAtItsEnd()
     {
@@ -35,20 +77,10 @@
             Assert.True(Game.I.highScoreHandler.screen.IsOpen, "the story did not end");
             Assert.True(days >= 3);
 
-            string dir = Path.Combine(session.DataPath, "Logs", "History");
-            // Each save of the story writes its history: the last, at the end, holds every day.
-            string csv = Directory.GetFiles(dir, "history_*.csv").Max();
-            string[] rows = File.ReadAllLines(csv);
-            Assert.StartsWith("Day,Events,BuiltBuildings,MeaningfulChoices,MeaningfulEvents,", rows[0]);
+            HistoryFile history = new HistoryFile(session);
             // A row per day passed, the fish in store among its values.
-            Assert.Equal(days + 1, rows.Length);
-            Assert.Contains("stat:Current:C_RESOURCES_CURRENT:", rows[0]);
-            // The first column is the day number and equals the row's index, so row 3 is day 3.
-            Assert.StartsWith("3,", rows[3]);
-            // Each statistic's value with two decimals.
-            Assert.All(rows[1].Split(',').Skip(5), value => Assert.Matches(@"^-?\d+\.\d\d$", value));
-            // Each CSV has a JSON file of the same name beside it.
-            Assert.Contains(Path.ChangeExtension(csv, ".json"), Directory.GetFiles(dir, "history_*.json"));
+            Assert.Equal(days + 1, history.Rows.Length);
+            Assert.Contains("stat:Current:C_RESOURCES_CURRENT:", history.Rows[0]);
         }
     }
 
@@ -72,15 +104,18 @@
             session.PassDay();
             session.Run("quit");
 
-            string csv = Directory.GetFiles(Path.Combine(session.DataPath, "Logs", "History"), "history_*.csv").Max();
-            string[] rows = File.ReadAllLines(csv);
+            HistoryFile history = new HistoryFile(session);
             // `day` + 1 days were passed in all, plus the header line: if building took 2 days,
             // the file has 4 lines.
-            Assert.Equal(day + 2, rows.Length);
-            Assert.Equal(day.ToString(), rows[day].Split(',')[0]);
-            // Column 2, BuiltBuildings, of the building's row holds exactly the Woodcutter entry.
-            Assert.Equal("Woodcutter - ", rows[day].Split(',')[2]);
-            Assert.DoesNotContain("Woodcutter", rows[day + 1]);
+            Assert.Equal(day + 2, history.Rows.Length);
+            // No day before the one whose night built it counts the Woodcutter as built.
+            for (int earlier = 1; earlier < day; earlier++)
+            {
+                Assert.DoesNotContain("Woodcutter", history.Cell(earlier, "BuiltBuildings"));
+            }
+            // BuiltBuildings of the building's row holds exactly the Woodcutter entry.
+            Assert.Equal("Woodcutter - ", history.Cell(day, "BuiltBuildings"));
+            Assert.DoesNotContain("Woodcutter", history.Rows[day + 1]);
         }
     }
 
@@ -96,10 +131,10 @@
             session.PassDay();
             session.Run("quit");
 
-            string csv = Directory.GetFiles(Path.Combine(session.DataPath, "Logs", "History"), "history_*.csv").Max();
+            HistoryFile history = new HistoryFile(session);
             // The exact match on MeaningfulChoices for day 1 fails if the Quarry entry appears
             // more than once.
-            Assert.Equal("Quarry started - ", File.ReadAllLines(csv)[1].Split(',')[3]);
+            Assert.Equal("Quarry started - ", history.Cell(1, "MeaningfulChoices"));
         }
     }
 }
